The radar loses a party member as soon as they walk past the edge of the disc, even when the client still knows where they are. A player following the group then has no idea which way to go. The guided quest pin stays at the edge, but looks the same whether the target is just outside the disc or very far away.

Known party members outside the disc should stay indicated at its edge in their direction, readable when several are the same way. The quest pin should give the distance in tiles while its target is outside. Markers inside the disc should look as they do today.

The party loop at the end of DrawCharacters turns each member's center into a panel position, and draws a dark dot with a blue one over it only if OnScreen accepts the position with an inset of 5. There is no other branch. A member who fails that test leaves no trace on the radar, although the loop has just worked out exactly where they are relative to the player.

OnScreen compares the squared distance to the disc's center with the squared value of Radius minus the inset. With Radius at 94 and an inset of 5, a member is shown up to 89 pixels out. At the default zoom a tile is 8 pixels, so that is a little over 11 tiles. Somebody 11 tiles east is at 88 pixels and has a dot; somebody 20 tiles east is at 160 pixels and has nothing. That is the moment when a direction is most useful.

DrawObjective already treats the same situation differently. When its target fails OnScreen with an inset of 14, it takes the direction from the center and places the pin 78 pixels out along it. So the panel already has an idiom for things beyond the disc, and following it for the party is more natural than inventing another. What the pin lacks is scale: every target farther than 80 pixels in one direction produces the identical picture.

Take square tiles of 32 pixels, the default zoom, and a target 40 tiles east and 30 tiles north. The offset on the panel is (320, -240), whose length is 400, so the direction is (0.8, -0.6) and the pin goes to about (178, 79). A target 80 tiles east and 60 north gives the same direction and the same pin. With the change both pins stay where they are, but the first carries the number 50 and the second the number 100, centered 58 pixels from the middle of the disc.

I compute that number from world coordinates, dividing each axis by its own tile dimension before taking the length. Dividing the panel offset by the pixels per tile would give nearly the same result, but it would inherit the whole-pixel rounding of the panel transform and need the zoom passed in. The origin and both tile dimensions are already parameters of DrawObjective, so nothing has to be threaded through. It is a straight-line distance and not a walking distance, which is all a radar can honestly claim. I show a bare number, because a unit would need a localized string that belongs elsewhere.

For the party, the member 20 tiles east who draws nothing today gets the usual dark and blue dot at 83 pixels from the center, that is at (199, 126), and a tiny blue dot at 90 pixels, at (206, 126). The small outer dot matters: without it a marker held at the edge would be indistinguishable from a member who really stands there. The large dot reaches 87.5 pixels and the small one 91.5, so both remain inside the 94-pixel radius.

I considered reusing a rotated arrow for that hint. Rotation depends on the renderer type, and tinting an existing arrow blue depends on the colors of its artwork, which I would have to check. One call to Dot needs neither, and Dot is already what the party markers are made of. The cost is a plainer shape, which seems fair at this size.

A group that travels together is the normal case for a party, so several distant members will often lie in almost the same direction. Drawn separately, their dots would sit on top of each other and three people would look like one. I therefore group members whose directions are within 12 degrees and print how many there are just inside the marker when there is more than one. With one member 20 tiles east and another 20 east and 2 south, the second is less than 6 degrees off, so the radar shows a single marker with a 2 beside it.

The grouping compares each direction with the first member of each existing group and keeps that first direction. It is simple and depends only on the order of the party, so a marker does not drift as others join its group. Averaging the directions would be slightly more accurate but could chain neighbors together across a wide arc. Near the 12-degree limit a member can switch between joining and standing alone as they move; I accept that, since both pictures are true.

Drawing order deserves some care. DrawCharacters runs before DessinerLesDonjons, so edge markers drawn there could probably disappear under a dungeon icon near the rim. I draw the distant members in a step of their own, after the dungeons and before the objective. The members inside the disc remain in DrawCharacters, with the same inset, radii, colors and position in the order. The quest pin still comes after the party, so it wins when both point the same way. The comment above the steps lists the layers, so it has to name the new one.

Two steps now need the same list of positions: one for members inside, one for members outside. Repeating the loop with its conditions would invite the two to diverge, so the walk over the party moves into one iterator that yields panel positions. It keeps the existing rule: the player is left out, and so is any member without a local entity. Those members stay absent, because there is no position from which to derive a direction.

The helpers for the edge are small: one gives the unit direction of a position, one turns a direction and a distance into a panel point, and one centers a short text there. The present pinning guards against a zero-length direction, but that branch cannot be reached for a normal position, since a point only gets there by being more than 80 pixels from the center. The same holds for members at 89 pixels, so the direction helper can normalize directly, and its comment states that condition.

One visible effect at the boundary is that a member crossing 89 pixels moves to 83 and gains the small outer dot. Pinning exactly at 89 would avoid the step but leave no room for that dot inside the disc. The quest pin already makes a comparable jump from 80 to 78. Nothing changes for callers: the interface still creates the panel from a canvas and calls Update, and the packet handler still sets the number of players online.

A test should pin the boundaries: a member at exactly 89 pixels keeps an ordinary dot, and one just past it gets the edge marker and never both. It should also check that two members in opposite directions yield two markers without a number, that two nearly aligned ones yield one marker with a 2, and that the player never appears. For the objective, the target 40 east and 30 north should read 50 at every zoom level, while a target inside the disc should show the pin with no number.

@@ -62,6 +62,14 @@
     /// </summary>
     private const int CenterY = 126;
     private const int Radius = 94;
+
+    // Distance from the disc's center at which the markers of things outside the disc are held.
+    private const int ObjectiveRim = 78;
+    private const int MemberRim = 83;
+
+    // Distant party members within 12° of each other share one marker.
+    private static readonly float GroupCosine = MathF.Cos(MathF.PI / 15f);
+
     /// <summary>
     /// Indexed by _zoom; at the default level 1 a tile is 8 px, so the 94 px radius covers just
     /// under 12 tiles.
@@ -266,8 +274,9 @@
         Vector2 ToScreen(float worldX, float worldY)
             => new(offsetX + worldX / tileWidth * tile, offsetY + worldY / tileHeight * tile);
 
-        // Layers are drawn back to front: terrain, veil, sweep, characters, dungeons, objective,
-        // player, then the radar frame over the markers and the widgets under it.
+        // Layers are drawn back to front: terrain, veil, sweep, characters, dungeons, distant party
+        // members, objective, player, then the radar frame over the markers and the widgets under
+        // it.
         DrawTerrain(renderer, here, grid, hereGrid, tile, ToScreen);
         Draw(renderer, "minicarte_voile.png", CenterX - Radius, CenterY - Radius, White);
 
@@ -282,6 +291,7 @@
 
         DrawCharacters(renderer, me, grid, hereGrid, ToScreen);
         DessinerLesDonjons(renderer, grid, ToScreen, tileWidth, tileHeight);
+        DrawDistantMembers(renderer, me, ToScreen);
         DrawObjective(renderer, ToScreen, origin, tileWidth, tileHeight);
         DrawPlayer(renderer, me, now);
         Draw(renderer, "minicarte_radar.png", 0, 0, White);
@@ -493,6 +503,22 @@
             }
         }
 
+        // Members outside the disc are left to DrawDistantMembers.
+        foreach (var position in PartyPositions(me, toScreen))
+        {
+            if (OnScreen(position, 5f))
+            {
+                Dot(renderer, position, 4.5f, Night);
+                Dot(renderer, position, 3.2f, Blue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The panel positions of the other party members, inside the disc or not.
+    /// </summary>
+    private static IEnumerable<Vector2> PartyPositions(Player me, Func<float, float, Vector2> toScreen)
+    {
         foreach (IPartyMember member in me.Party)
         {
             // The player is left out, as are members whose entity is not present in the local
@@ -502,11 +528,47 @@
                 continue;
             }
 
-            var position = toScreen(entity.Center.X, entity.Center.Y);
+            yield return toScreen(entity.Center.X, entity.Center.Y);
+        }
+    }
+
+    /// <summary>
+    /// The party members outside the disc, held at its edge in their direction; those lying the same way share
+    /// one marker with their number beside it.
+    /// </summary>
+    private static void DrawDistantMembers(GwenRenderer renderer, Player me, Func<float, float, Vector2> toScreen)
+    {
+        var groups = new List<(Vector2 Direction, int Count)>();
+        foreach (var position in PartyPositions(me, toScreen))
+        {
+            // The same inset as in DrawCharacters, so a member is drawn by exactly one of the two.
             if (OnScreen(position, 5f))
             {
-                Dot(renderer, position, 4.5f, Night);
-                Dot(renderer, position, 3.2f, Blue);
+                continue;
+            }
+
+            var direction = RimDirection(position);
+            var index = groups.FindIndex(group => Vector2.Dot(group.Direction, direction) >= GroupCosine);
+            if (index < 0)
+            {
+                groups.Add((direction, 1));
+            }
+            else
+            {
+                groups[index] = (groups[index].Direction, groups[index].Count + 1);
+            }
+        }
+
+        foreach (var (direction, count) in groups)
+        {
+            var marker = RimPoint(direction, MemberRim);
+            Dot(renderer, marker, 4.5f, Night);
+            Dot(renderer, marker, 3.2f, Blue);
+            // A small dot farther out tells this marker from a member standing near the edge.
+            Dot(renderer, RimPoint(direction, MemberRim + 7), 1.5f, Blue);
+            if (count > 1)
+            {
+                RimLabel(renderer, direction, MemberRim - 12, count.ToString(), Blue);
             }
         }
     }
@@ -619,14 +681,15 @@
             return;
         }
 
-        var center = new Vector2(CenterX, CenterY);
         var screen = toScreen(target.X, target.Y);
         // A target farther than 80 px from the center is pinned 78 px out along its direction, so
-        // the pin stays within the disc.
+        // the pin stays within the disc; its distance in tiles is written on the inner side.
         if (!OnScreen(screen, 14f))
         {
-            var direction = screen - center;
-            screen = center + (direction.LengthSquared() > 0f ? Vector2.Normalize(direction) : Vector2.UnitY) * 78f;
+            var direction = RimDirection(screen);
+            var tiles = new Vector2((target.X - origin.X) / tileWidth, (target.Y - origin.Y) / tileHeight).Length();
+            RimLabel(renderer, direction, ObjectiveRim - 20, GalvoriaHud.Amount((int)MathF.Round(tiles)), Gold);
+            screen = RimPoint(direction, ObjectiveRim);
         }
 
         // The pin is 14 × 17 with its top 14 px above the point, so the point sits 3 px above the
@@ -915,6 +978,24 @@
     private static bool OnScreen(Vector2 point, float inset)
         => Vector2.DistanceSquared(point, new Vector2(CenterX, CenterY)) <= (Radius - inset) * (Radius - inset);
 
+    /// <summary>
+    /// The unit direction from the disc's center to a point that OnScreen has refused, so never the center itself.
+    /// </summary>
+    private static Vector2 RimDirection(Vector2 point)
+        => Vector2.Normalize(point - new Vector2(CenterX, CenterY));
+
+    private static Vector2 RimPoint(Vector2 direction, float distance)
+        => new Vector2(CenterX, CenterY) + direction * distance;
+
+    private static void RimLabel(GwenRenderer renderer, Vector2 direction, float distance, string text, Color color)
+    {
+        // The text is centered in a 40 × 14 box around the point.
+        var point = RimPoint(direction, distance);
+        var x = (int)MathF.Round(point.X - 20f);
+        var y = (int)MathF.Round(point.Y - 7f);
+        GalvoriaHud.TextCenter(renderer, GalvoriaHud.StrongFont, 10, text, x, y, 40, 14, color, true);
+    }
+
     private static void Draw(GwenRenderer renderer, string texture, int x, int y, Color color)
         => GalvoriaHud.Draw(renderer, GalvoriaHud.Texture(texture), x, y, color);
 
